Selection rows show a コスパ figure that always comes from the raw 攻援 or 守援 value. A card whose ボーナス is active is therefore ranked as if it had none, and nothing else on the row gives the raised figure. Code that adds or refreshes selection rows should be able to ask for コスパ based on the bonus-raised value of the side in use. 応援値 and every other column must stay as they are. Anyone who does not ask for it must get exactly today's figures, and existing calls must keep compiling. Only selection rows are in scope.

The core setter for selection rows puts one side of the card into 応援値, 攻援 when isAttack is true and 守援 otherwise, and then divides that same number by コスト to get コスパ. The card's ボーナス plays no part in the division. The need comes from that one expression: コスパ answers the question "how much raw support per cost", while someone picking cards for a deck in which the bonus applies probably wants "how much effective support per cost".

The raised value is not hard to come by. GetDefBonus returns 守援 plus the rounded-up ボーナス percentage of it, counting the percentage only when ボーナス有無 is true, and GetAtkBonus is its attack counterpart. So the arithmetic exists and only the selection row does not use it. I want to reuse those two methods rather than write the percentage a second time in the setter, because a second copy could round differently and the two figures would then drift apart.

A concrete pair shows the effect. Take the defense side and a card with 守援 1200, コスト 12 and no active bonus, next to a card with 守援 1080, コスト 12 and an active ボーナス of 20. Today the first gets 1200 / 12 = 100 and the second 1080 / 12 = 90, so the first looks better. With the raised basis the first stays at 100, while the second becomes (1080 + 216) / 12 = 108 and moves ahead. With the raw basis both keep 100 and 90.

I could simply switch コスパ over to the raised value for everybody. That would silently change numbers in every place that fills these rows, and the raw figure is still a fair thing to want, for instance when judging a card regardless of a bonus that may be temporary. An option with the raw basis as its default leaves the decision with the caller and changes nothing until somebody asks.

The other tempting route is to raise 応援値 itself and let コスパ follow. I reject that one. The row also stores ボーナス as its own column, so whatever computes deck strength from a selection row probably applies the percentage to 応援値 on its own. Raising 応援値 here would risk counting the bonus twice. Only the number that goes into the division should change, and 応援値 stays raw under both choices.

For the shape of the option, a second bool is the obvious candidate, but UpdateSelectCardRow already ends in bool isAttack. A call ending in two bare booleans is hard to read, and swapping them would compile without complaint. A small enum with a raw and a with-bonus member makes the call say what it means, and the compiler refuses a mix-up. I nest it in Select, since only the selection builders understand it.

Picking the raised value for a side deserves a short helper in Common beside the two bonus methods. It takes the card and isAttack and forwards to one or the other. The core setter then passes the same isAttack that chose 応援値, so the raw and raised numbers can never come from different sides. For an attack row the helper yields the attack figure, and a defense bonus calculation never leaks in.

The numeric type of the division needs some care. The present expression divides 応援値 by コスト, and whether that truncates depends on the column types. I keep 応援値 as the raw operand instead of going back to the card, and choose between it and the raised value before dividing. The default path therefore divides the same operands as now and gives the same result, and the raised path follows the same division rule. A コスト of zero behaves as it does today on the raw path; I am not adding a rule for it.

Cards without an active bonus need no special branch. When ボーナス有無 is false the bonus methods add zero, so 守援 1200 comes back as 1200 and both bases agree. This holds even if ボーナス still contains a percentage from earlier, because the flag decides. It also matches the ボーナス column on the selection row, which I expect to follow the same flag.

Two entry points have to accept the choice: AddSelect for new rows and UpdateSelectCardRow for refreshes. The row does not record which basis was used, so a caller that adds with the raised basis and refreshes without it gets the raw コスパ back. Remembering the basis would need a new column in the dataset, which is more than this deserves, so I state the rule in the comment on the refresh method. On the private setters the parameter is required, so forgetting to hand it on is a compile error rather than a quiet fall back to raw.

As for compatibility, the deck selection and the deck comparison panel call AddSelect with three arguments, and the card tab calls UpdateSelectCardRow with a row, a card and this.IsAttack(). Trailing parameters with a raw default leave all of those valid and their figures unchanged. None of them offers the new basis to a user yet; deciding where that choice belongs on screen is a separate step, and this work only makes it possible.

A test should fill one selection row per basis from a card with an active bonus and check コスパ on both the attack and the defense side, together with 応援値 staying raw each time. The 1080, 20 percent, コスト 12 card is handy because it divides evenly. Further cases should confirm that a card with ボーナス有無 false gives equal figures under both bases, that leaving the argument out equals the raw basis, and that refreshing a raised row without the argument returns it to the raw figure.

@@ -5,6 +5,8 @@
  * columns. Each builder fetches the girl row from GirlFriendDeckCommon.GirlsList by the card's 名前.
  * The builders fill identity columns once, then call a core setter. That core setter also serves
  * as the refresh path, so identity columns, flags and images set at creation survive an update.
+ * For selection rows, the caller can choose whether コスパ starts from the raw or the bonus-raised
+ * value.
  */
 using GirlFriendCommon;
 using GirlFriendDeck.DataSets;
@@ -104,6 +106,16 @@
             public static int GetDefBonus(DsCards.CardsRow cardRow)
             {
                 return cardRow.守援 + (int)Math.Ceiling(cardRow.守援 * (cardRow.ボーナス有無 ? cardRow.ボーナス : 0d) / 100d);
+            }
+
+            /// <summary>
+            /// Bonus-raised value of one side: GetAtkBonus when isAttack is true, GetDefBonus
+            /// otherwise. For example, on the defense side 守援 1080 with ボーナス 20 gives 1296 when
+            /// ボーナス有無 is true, and 1080 when it is false.
+            /// </summary>
+            public static int GetSideBonus(DsCards.CardsRow cardRow, bool isAttack)
+            {
+                return isAttack ? GetAtkBonus(cardRow) : GetDefBonus(cardRow);
             }
         }
 
@@ -193,15 +205,34 @@
         public static class Select
         {
             /// <summary>
-            /// An id that GetCardRow cannot resolve adds nothing and raises no error.
-            /// </summary>
-            public static void AddSelect(CalcType calcType, string id, DsSelectCard dsSelect)
+            /// Chooses the value that コスパ of a selection row is computed from. 応援値 is raw in
+            /// either case.
+            /// </summary>
+            public enum CostPerformanceBasis
+            {
+                /// <summary>
+                /// 攻援 or 守援 as stored on the card, without ボーナス.
+                /// </summary>
+                Raw,
+
+                /// <summary>
+                /// 攻援 or 守援 raised by ボーナス. Equal to Raw when ボーナス有無 is false.
+                /// </summary>
+                WithBonus,
+            }
+
+            /// <summary>
+            /// An id that GetCardRow cannot resolve adds nothing and raises no error. basis affects
+            /// only コスパ; when it is left out, コスパ uses the raw value.
+            /// </summary>
+            public static void AddSelect(CalcType calcType, string id, DsSelectCard dsSelect,
+                CostPerformanceBasis basis = CostPerformanceBasis.Raw)
             {
                 var cardRow = GirlFriendDeckCommon.GetCardRow(id);
                 if (cardRow != null)
                 {
                     var addRow = dsSelect.Card.NewCardRow();
-                    SetSelectCardRow(calcType, id, addRow, cardRow);
+                    SetSelectCardRow(calcType, id, addRow, cardRow, basis);
                     // No is the current row count plus one, taken before the add. With two rows
                     // present, the new row gets 3.
                     addRow.No = dsSelect.Card.Count + 1;
@@ -212,9 +243,10 @@
             /// <summary>
             /// Sets the fields fixed for the row's life: ID, girl columns, selection bonus slots,
             /// cleared selection flags and image. It then calls the core setter, which chooses the
-            /// attack or defense side from calcType.
-            /// </summary>
-            private static void SetSelectCardRow(CalcType calcType, string id, DsSelectCard.CardRow addRow, DsCards.CardsRow cardRow)
+            /// attack or defense side from calcType and computes コスパ from the given basis.
+            /// </summary>
+            private static void SetSelectCardRow(CalcType calcType, string id, DsSelectCard.CardRow addRow, DsCards.CardsRow cardRow,
+                CostPerformanceBasis basis)
             {
                 var girlRow = GirlFriendDeckCommon.GirlsList[cardRow.名前];
                 addRow.ID = id;
@@ -226,14 +258,16 @@
                 addRow.選抜選択 = false;
                 addRow.選択 = false;
                 addRow.画像 = ImageManager.LoadSmallImageByCache(cardRow.画像);
-                SetSelectCardRowCore(addRow, cardRow, GirlFriendDeckCommon.Utility.IsAttack(calcType));
+                SetSelectCardRowCore(addRow, cardRow, GirlFriendDeckCommon.Utility.IsAttack(calcType), basis);
             }
 
             /// <summary>
             /// Holds the columns that change with the card. UpdateSelectCardRow reuses it, leaving
-            /// identity, flags and image untouched.
-            /// </summary>
-            private static void SetSelectCardRowCore(DsSelectCard.CardRow selectRow, DsCards.CardsRow cardRow, bool isAttack)
+            /// identity, flags and image untouched. basis has no default here, so both callers have
+            /// to pass it on.
+            /// </summary>
+            private static void SetSelectCardRowCore(DsSelectCard.CardRow selectRow, DsCards.CardsRow cardRow, bool isAttack,
+                CostPerformanceBasis basis)
             {
                 selectRow.名前 = GirlFriendDeckCommon.Card.GetDispName(cardRow);
                 selectRow.姓名 = GirlFriendDeckCommon.Card.GetSortName(cardRow);
@@ -247,8 +281,13 @@
                 // 応援値 carries one side only. For example, if IsAttack is true, 攻援 is used and 守援
                 // is ignored.
                 selectRow.応援値 = isAttack ? cardRow.攻援 : cardRow.守援;
-                // コスパ is derived from the side chosen above, so it switches along with 応援値.
-                selectRow.コスパ = selectRow.応援値 / cardRow.コスト;
+                // コスパ is derived from the side chosen above, so it switches along with 応援値. With
+                // WithBonus it starts from the bonus-raised value of that same side, while 応援値
+                // stays raw because ボーナス has its own column.
+                var costPerformanceValue = basis == CostPerformanceBasis.WithBonus
+                    ? Common.GetSideBonus(cardRow, isAttack)
+                    : selectRow.応援値;
+                selectRow.コスパ = costPerformanceValue / cardRow.コスト;
                 selectRow.攻スキル = GirlFriendDeckCommon.Card.GetAtkSkillPower(cardRow);
                 selectRow.守スキル = GirlFriendDeckCommon.Card.GetDefSkillPower(cardRow);
                 selectRow.スキル = GirlFriendDeckCommon.Card.GetSkillName(cardRow);
@@ -267,11 +306,14 @@
 
             /// <summary>
             /// Refreshes the card-dependent columns of an existing selection row. It keeps ID,
-            /// names, selection flags, bonus slots and image.
-            /// </summary>
-            public static void UpdateSelectCardRow(DsSelectCard.CardRow selectRow, DsCards.CardsRow cardRow, bool isAttack)
-            {
-                SetSelectCardRowCore(selectRow, cardRow, isAttack);
+            /// names, selection flags, bonus slots and image. The row does not remember the basis
+            /// it was added with, so pass the same one again to keep コスパ comparable; when it is
+            /// left out, コスパ uses the raw value.
+            /// </summary>
+            public static void UpdateSelectCardRow(DsSelectCard.CardRow selectRow, DsCards.CardsRow cardRow, bool isAttack,
+                CostPerformanceBasis basis = CostPerformanceBasis.Raw)
+            {
+                SetSelectCardRowCore(selectRow, cardRow, isAttack, basis);
             }
         }
 
